The Sea Gates are supposed to follow their own SeaGatesInHammer setting, but today they don't. With RealmPortalsInHammer turned off, the Sea Gates never get their costs and never reach the hammer, even when SeaGatesInHammer is on. Turning SeaGatesInHammer off after a world has been loaded also leaves the gates in the hammer on the next load. The gates should depend only on their own setting.

Apply is called from the ZNetScene.Awake and ObjectDB.Awake postfixes. Its first guard returns when `_pieces.Count == 0`. `_pieces` is filled only by CreatePrefabs, and CreatePrefabs returns at once when `_portalsOn` is off. So a player who wants Sea Gates but no realm portals gets nothing. Apply leaves before the gate loop over `P_SeaGatePrefabAccess.Built`, so the gates keep whatever resources their prefab came with, are never merged into the hammer, and Report stays "not applied". The gate loop itself already reads `_seaGatesOn` on its own. Only the shared early return ties the gates to the portal setting.

The second weakness is in the gate loop. It only ever adds: `if (table != null && piece.m_enabled && !table.m_pieces.Contains(go))`. The hammer's PieceTable belongs to the Hammer item prefab, so it probably outlives a single world load, and Apply runs again on every load. A gate merged while the setting was on therefore stays listed after the setting is switched off. Its `m_enabled` becomes false, but it is still present in `m_pieces`.

I'll split the early return in two. The first return still requires ObjectDB and a non-empty item list. The second returns only when there are neither portal clones nor built gates (`_pieces.Count == 0 && !P_SeaGatePrefabAccess.Built.Any()`). System.Linq is already imported, and the loop already treats `Built` as a sequence of GameObjects. The stone-portal check after it stays, because both loops borrow its crafting station and category. I won't make CreatePrefabs fill `_pieces` regardless of the setting. That would register portal prefabs with ZNetScene that the player turned off, and the portal loop would then put them in the hammer. In the gate loop, a disabled gate is removed from the table, and an enabled, missing one is added as before. Report keeps its exact text and format. `gatesAdded` still counts only additions.

Example one: RealmPortalsInHammer=false and SeaGatesInHammer=true. Today Apply returns at the first guard and no gate is priced or listed. Afterwards the portal loop runs over an empty `_pieces`, so `added` is 0. The gate loop prices every built gate from the SeaGate settings and adds each one to the table. Built probably holds one gate per core realm plus the New World. Report then begins "0 realm portals (0 added to the hammer, 0 unknown items); " followed by the gate count and its lines.

Example two: a world is loaded with SeaGatesInHammer=true, then the setting is set to false and a world loads again. Today the gates remain in `table.m_pieces` with `m_enabled` false. Afterwards `table.m_pieces.Remove(go)` takes each one out. A gate already absent is unaffected, since Remove simply returns false.

A test should turn portals off and gates on, run Apply, and assert that the hammer's pieces include the built gate names and that Report is no longer "not applied". A second test should flip SeaGatesInHammer off, run Apply again, and assert that the gates are gone while the stone portal is still listed.

@@ -318,9 +318,13 @@
         internal static void Apply()
         {
             var db = ObjectDB.instance;
-            // Apply is called from both Awake postfixes; whichever runs once the pieces, the item
-            // list and the stone portal all exist does the work, and earlier calls return here.
-            if (!db || _pieces.Count == 0 || db.m_items == null || db.m_items.Count == 0) return;
+            // Apply is called from both Awake postfixes; whichever runs once the item list and the
+            // stone portal exist does the work, and earlier calls return here.
+            if (!db || db.m_items == null || db.m_items.Count == 0) return;
+            // The realm portals and the Sea Gates follow separate settings, so an empty _pieces
+            // (portals turned off) must not keep the gates from being priced and merged; only
+            // when there is neither is there nothing to do.
+            if (_pieces.Count == 0 && !P_SeaGatePrefabAccess.Built.Any()) return;
             var stonePortal = ZNetScene.instance ? ZNetScene.instance.GetPrefab("portal_stone") : null;
             var stonePiece = stonePortal ? stonePortal.GetComponent<Piece>() : null;
             if (!stonePiece) return;
@@ -383,7 +387,13 @@
                 piece.m_category = stonePiece.m_category;
                 // The gates follow their own setting and count as enabled when it is unbound.
                 piece.m_enabled = _seaGatesOn == null || _seaGatesOn.Value;
-                if (table != null && piece.m_enabled && !table.m_pieces.Contains(go)) { table.m_pieces.Add(go); gatesAdded++; }
+                if (table != null)
+                {
+                    if (piece.m_enabled && !table.m_pieces.Contains(go)) { table.m_pieces.Add(go); gatesAdded++; }
+                    // The piece table outlives a world load, so a gate merged while the setting
+                    // was on is taken back out once it is off.
+                    else if (!piece.m_enabled) table.m_pieces.Remove(go);
+                }
                 gateLines.Add(go.name + ": " + string.Join(", ", reqs.Select(r => r.m_resItem.name + " " + r.m_amount).ToArray()));
             }
 
